When the job history Gantt chart comes up empty, slow or incomplete, nothing tells us why. A failure to reach the SQL Server Agent is silently discarded, a drawing error only says "Error : please try again", and an exception while reading jobs does not say which job was being read. Please make each chart load leave a diagnostic trail in the application's trace output: what was asked for, what was read and charted, where the time went, and the full details of any failure. Concurrent loads must be distinguishable. What the user sees must not change.

The chart is filled by a worker that talks to SQL Server, builds groups and posts them to the UI thread. Three different things can go wrong along that path, and today none of them leaves a line in the trace output. I want each load to explain itself afterwards without changing what it does.

The worst spot is the access to `server.JobServer`. Its catch block is empty, so `Jobs` stays null and the load carries on to an empty chart. An instance with no jobs to chart and an instance whose Agent cannot be reached therefore look alike, and the exception that would separate them is gone. Continuing with an empty chart is a reasonable choice; losing the reason is not.

The second spot is the catch around `MyGantt.Refresh()`. It shows "Error : please try again" and drops the exception. That text is fine for a user, but a maintainer gets neither a type nor a stack. The third is an exception nobody catches inside the worker, for example from `EnumHistory`. It carries its own stack, but not the job that was being handled, and on a server with many jobs that is the first thing I would ask.

I use `System.Diagnostics.Trace`, because it needs only a `using` and no new dependency. Listeners can be chosen in configuration, and without any the default listener still sends the lines to an attached debugger. A private log file would need decisions about paths and rotation that a user control should not be making. The rest of the program may have its own logger, but I see no sign of one in the code I am touching, so I stay with the platform.

The counters live in a small private class, `SuiviChargement`, with one instance per load. Plain fields on the control would be simpler, but `_chargementsEnCours` is a counter and not a flag, which suggests that more than one load can be running. Shared totals would then mix two loads. Each instance takes a number from `Interlocked.Increment`, and every line about a load begins with that number, so interleaved lines can still be sorted out.

To catch the otherwise unhandled exceptions I keep `AsyncChargerGrid` as the thread's entry point and move its body, otherwise intact, to `ChargerGroupes`. The entry point writes the opening line, calls the body, and on an exception records it with the last job entered before using a bare `throw`. Wrapping the body in place would mean reindenting everything for the same effect.

I considered swallowing the exception there, and decided against it. An unhandled exception on that thread ends the process today, and hiding it would leave a load that never reaches its final callback, with `_chargementsEnCours` still raised. Whether such a failure should be survivable is a separate question. Here the exception continues exactly as before, with a record written first.

On the reading side I count jobs, history queries, history rows, bars and failed bars. The pair of rows and bars matters most. A bar is drawn only for a row that belongs to a step the job still has, so a row left under an old step name vanishes from the chart without a word. The history probably also holds an overall outcome row per run, so some gap is normal; a large one is a clue. I report both totals and leave the judgement to whoever reads them.

Take a job named "Backup" whose history table has three rows: two for its current step "Full", one of them with status "0", and one for a former step "Dump". Under the present lines the chart shows two bars and nothing mentions the third row. Under the new lines the chart is the same, and the trace says 1 jobs read, 1 groups, 0 left out, 1 histories queried, 3 rows, 2 bars (1 failed), followed by the elapsed milliseconds.

Now take an instance where `server.JobServer` throws. Today the exception disappears and the chart is empty. With the new lines, an error line says that access to the SQL Server Agent failed and includes the full exception text. The reading line then shows 0 jobs read and 0 groups, and the last line says 0 groups drawn. The user still sees an empty chart, but the trace now tells this case apart from a quiet server.

For slowness, the useful suspect is `EnumHistory`, which runs once per job whose last run falls after the window start. I time each call and keep only the slowest, with its job name. One line per job would swamp the trace on a large server. The slowest value starts at -1, so a first query that takes 0 ms is still recorded, and the line is left out entirely when no history was queried.

The reading summary is written on the worker before the final `BeginInvoke`, so its time does not include waiting for the UI thread. The drawing line is written after `Refresh`, or after it is skipped for an empty list, and gives the total since the load began. The difference covers the dispatcher queue and the drawing together. In the failure path I write the error before the message box opens, because the dialog blocks and the record should not wait for someone to press OK.

A few details need care. The summary is finished before the callback is posted and the callback only reads it, so the counters need no lock. The history table is checked for null before its rows are counted, so the bookkeeping cannot introduce an exception of its own there. Job names and exception texts are passed as arguments, never as the format string, so braces in them are harmless. The opening line gives the window start as it stands when the load begins; if another load moves `_dateDebut` meanwhile, that line keeps the earlier value.

A test would attach a listener to `Trace.Listeners` and check the lines rather than the pixels. It should pin down that a throwing Agent yields one error line plus a zero summary, that a row without a matching step raises the row count but not the bar count, and that a failing history query names its job and still propagates. It should also check that two loads carry different numbers. The message box text should be checked as unchanged, since that is what users see.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Data;
+using System.Diagnostics;
 
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Agent;
@@ -48,6 +49,84 @@
         /// callback, so it stays above zero until the chart has been filled.
         /// </summary>
         int _chargementsEnCours = 0;
+        /// <summary>
+        /// Number given to the last load started; it tells overlapping loads apart in the trace.
+        /// </summary>
+        static int _dernierChargement = 0;
+
+        /// <summary>
+        /// What one load has read so far, kept for its trace lines. Each load has its own instance:
+        /// the worker fills it and the final dispatcher callback only reads it.
+        /// </summary>
+        class SuiviChargement
+        {
+            public readonly int Numero = Interlocked.Increment(ref _dernierChargement);
+
+            readonly Stopwatch _chrono = Stopwatch.StartNew();
+            int _jobsLus = 0;
+            string _jobEnCours = string.Empty;
+            int _historiquesLus = 0;
+            int _lignesLues = 0;
+            int _barres = 0;
+            int _echecs = 0;
+            string _jobLePlusLent = string.Empty;
+            // Starts below zero so that a first query of 0 ms is still recorded.
+            long _lecturePlusLongue = -1;
+
+            public void EntrerJob(string pJob)
+            {
+                _jobsLus++;
+                _jobEnCours = pJob;
+            }
+
+            /// <summary>
+            /// Records one history query of the current job and keeps the slowest one.
+            /// </summary>
+            public void NoterHistory(DataTable pTable, long pDuree)
+            {
+                _historiquesLus++;
+                if (pTable != null) _lignesLues += pTable.Rows.Count;
+                if (pDuree > _lecturePlusLongue)
+                {
+                    _lecturePlusLongue = pDuree;
+                    _jobLePlusLent = _jobEnCours;
+                }
+            }
+
+            public void NoterBarre(bool pEchec)
+            {
+                _barres++;
+                if (pEchec) _echecs++;
+            }
+
+            public string Position()
+            {
+                if (_jobsLus == 0) return "before the first job";
+                return "last job entered '" + _jobEnCours + "'";
+            }
+
+            /// <summary>
+            /// A history row whose step name matches no current step of the job gets no bar, so the
+            /// gap between rows and bars shows what the chart leaves out.
+            /// </summary>
+            public void TracerLecture(int pGroupes)
+            {
+                Trace.TraceInformation("Gantt load {0}: {1} jobs read, {2} groups, {3} left out, {4} histories queried, {5} rows, {6} bars ({7} failed), {8} ms",
+                    Numero, _jobsLus, pGroupes, _jobsLus - pGroupes, _historiquesLus, _lignesLues, _barres, _echecs, _chrono.ElapsedMilliseconds);
+                if (_historiquesLus > 0)
+                    Trace.TraceInformation("Gantt load {0}: slowest history query is job '{1}', {2} ms", Numero, _jobLePlusLent, _lecturePlusLongue);
+            }
+
+            public void TracerDessin(int pGroupes)
+            {
+                Trace.TraceInformation("Gantt load {0}: {1} groups drawn, {2} ms since the start", Numero, pGroupes, _chrono.ElapsedMilliseconds);
+            }
+
+            public void TracerErreur(string pEtape, Exception pErreur)
+            {
+                Trace.TraceError("Gantt load {0}: {1} failed after {2} ms: {3}", Numero, pEtape, _chrono.ElapsedMilliseconds, pErreur);
+            }
+        }
 
         public GanttJob()
         {
@@ -121,6 +200,28 @@
         /// Dispatcher.BeginInvoke, and the result is published in one final callback.
         /// </summary>
         void AsyncChargerGrid()
+        {
+            SuiviChargement suivi = new SuiviChargement();
+            try
+            {
+                Trace.TraceInformation("Gantt load {0}: server {1}, instance {2}, window from {3:s}, show jobs without history: {4}",
+                    suivi.Numero, _contexteServer, _contexteInstance, _dateDebut, _afficherSansHistory);
+                ChargerGroupes(suivi);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, with the job being read; the exception then goes on as if
+                // it had not been caught.
+                suivi.TracerErreur("reading (" + suivi.Position() + ")", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of the load, still on the worker thread: reads the jobs and their history, then
+        /// publishes the groups. pSuivi collects the figures for the trace.
+        /// </summary>
+        void ChargerGroupes(SuiviChargement pSuivi)
         {
             lock (this)
             {
@@ -151,9 +252,9 @@
                 // empty chart is published with the busy indicator hidden.
                 Jobs = server.JobServer;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                pSuivi.TracerErreur("access to the SQL Server Agent", ex);
             }
             
             // The grid is cleared through the dispatcher, since this runs on the worker thread.
@@ -169,10 +270,15 @@
                     thisFilter.StartRunDate = _dateDebut;
 
                     DataTable thisTable = null;
+                    pSuivi.EntrerJob(l_job.Name);
                     // History is only queried when the job's last run falls after the window
                     // start; otherwise thisTable stays null and the job has no bars.
                     if (l_job.LastRunDate > thisFilter.StartRunDate)
+                    {
+                        Stopwatch lecture = Stopwatch.StartNew();
                         thisTable = l_job.EnumHistory(thisFilter);
+                        pSuivi.NoterHistory(thisTable, lecture.ElapsedMilliseconds);
+                    }
                     // A job is charted when it has history rows in the window, or in every case
                     // when the "show without history" option is on.
                     if ((thisTable != null && thisTable.Rows.Count > 0) || _afficherSansHistory)
@@ -228,6 +334,7 @@
                                         }
 
                                         row.Items.Add(item);
+                                        pSuivi.NoterBarre(status == "0");
                                     }
                                 }
                             }
@@ -237,6 +344,9 @@
                 }
             }
 
+            // Written before the hand-over, so the time given is the reading alone.
+            pSuivi.TracerLecture(ListGroupe.Count);
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
             {
                 MyGantt.Groups = ListGroupe;
@@ -249,9 +359,12 @@
                     // Refresh is skipped when there are no groups, and an exception from drawing
                     // only shows a message instead of leaving the load unfinished.
                     if (ListGroupe.Count > 0) MyGantt.Refresh();
-                }
-                catch (Exception)
-                {
+                    pSuivi.TracerDessin(ListGroupe.Count);
+                }
+                catch (Exception ex)
+                {
+                    // Traced first, because the message box blocks until it is closed.
+                    pSuivi.TracerErreur("drawing of " + ListGroupe.Count.ToString() + " groups", ex);
                     MessageBox.Show("Error : please try again");
                 }
 
